The hook's rope is drawn only in whole links of 16 units. While it is let down or pulled in, it stands still for a few ticks and then jumps by a full link. At rest it stops short of its real height whenever that height is not a multiple of 16: a height of 157 shows only 144 units of rope. The drawn rope should follow the height closely, both during the timed transitions and when hung, and look the same after a saved game is loaded. Existing saves must keep working, and whole-link heights must look as they do now.

The jumpiness comes from `ClipHeight`. In each of its three active modes it works out a rope length in links as a float and casts it to int straight away to store it in `m_clippedCount`. The cast throws the fraction away, and `ApplyClippedCount` has nothing finer than a whole number to work with. It gives that many links unit scale and sets the next one to zero, so the rope can only end on a link boundary.

Take a height of 157 and a recorded duration of 22 in AnimBackward mode. Timer 21 gives 157 * 1 / 22 / 16, about 0.45 links, which becomes 0. Timer 20 gives about 0.89, again 0. Timer 19 gives about 1.34, which becomes 1. The player sees nothing, then nothing, then a whole link at once. AnimForward has the same steps in the other direction, since it uses the same division with the timer counting down.

The resting case is worse because it does not pass. In Height mode 157 / 16 is 9.8125, so 9 links show, which is 144 units at `ROPE_CHILD_HEIGHT` each. The rope stays 13 units short for as long as it hangs. Only a height that is an exact multiple, such as 160 with its 10 links, comes out right today.

The information I need is already computed, so the job is to carry the fraction to the place where scales are set. I move the three formulas, unchanged, into `GetVisibleLinks`, which returns the float length, and let `ClipHeight` cast that result. The integer count is therefore the same as before in every mode. None returns -1, which casts to the -1 that `ClipHeight` already treats as its signal to force an animator update and leave the links alone.

`ApplyClippedCount` then takes the difference between that length and the stored count as the tip. The links are nested, each being the first child of the one before, so scaling a link also scales the offset to its child. If the first link past the whole ones gets scale 0.8125 and its child gets zero, everything below collapses at 0.8125 of a link further down. For 157 that is 9 links plus 13 units, which is the full 157. In the hanging example, timers 21, 20 and 19 now give about 0.45, 0.89 and 1.34 links, a steady growth on every tick.

Rounding instead of truncating would be a smaller change, but it only moves the error around. 157 would become 10 links, or 160 units, 3 too long, and the rope would still jump by a whole link while moving. Lowering `ROPE_CHILD_HEIGHT` is not an option either, because the constant describes the size of the links in the model and a different value would simply miscount them.

I scale the partial link uniformly and not only along its length. Which local axis runs along the rope depends on how the prefab is built, and nothing in these lines says so; picking the wrong axis would flatten the link without shortening it. The cost is that the last link also gets thinner as it gets shorter. On a rope end that probably reads as a taper, but it is worth looking at on screen.

Saved games need care. `Serialise` stores the clip type, the duration and the count, and I do not want another field in that stream, since it would shift whatever is read afterwards. The tip does not have to be stored: by the time `ApplyClippedCount` runs on reading, the mode, duration and count have been restored just above it, and the height and timer are probably restored earlier in the same method. Computing the tip inside `ApplyClippedCount` covers the load path with no extra call there and no extra state to keep in step.

The stored count and the restored timer may belong to slightly different moments, because the countdown probably moves on after the count is worked out. The raw difference could then fall below 0 or above 1, which is why I clamp it. A count ahead of the length gives a tip of 0 and the rope looks as the count says; a count behind gives at most one further full link. Either way the next tick of a running transition recomputes both numbers from the same values. A saved -1 still takes the branch that shows every link, and the tip plays no part in it.

The ends of the range keep their present look. With an exact multiple the tip is 0, the partial step is skipped, and the same link as today is set to zero. At the start of a hang both the count and the tip are 0, so the first link stays hidden. When the walk arrives at a link with no children, that link is hidden as it is now, because there is no child to mark the shortened end. A rope as long as the whole chain thus still ends where it ends today; whether any hook in the game gets that long has to be checked against the prefab.

Nothing outside the component has to follow. The component is created through its parameterless constructor by a registration routine, and that is untouched; the new method is private and no public member changes. Several comments do need mending, since they speak of a whole number of links: the file header, the note beside the switch to Height mode, the one about rebuilding scales on load, the one above the scaling walk and the summary of the link height.

A test would build a chain of nested transforms and read the scales back. Height 157 in Height mode should leave nine links at one, the tenth at 0.8125 and the eleventh at zero. Height 160 should leave ten at one and the eleventh at zero, exactly as now. I would also save and reload a hook hung at 157 and expect the same scales, and check that the saved data holds the same fields in the same order as before.

@@ -5,9 +5,9 @@
  * the active state: m_uTimerAnim counts down to m_uEndTimer, after which the bicho that gave the
  * order gets MSG_TERMINASTE_DESCOLGAR, the state returns to ST_NULO, and world lists and m_Info
  * flags are updated. m_Info is handed to the bicho through SetTipoBicho, so other code reads the
- * positions, sectors, height and flags written here. A clip mode decides how many rope links are
- * visible from fAltura and the timer, and Serialise stores all of this and re-applies the rope
- * scaling after loading.
+ * positions, sectors, height and flags written here. A clip mode decides how much of the rope is
+ * visible from fAltura and the timer, in whole links plus a shortened last one, and Serialise
+ * stores all of this and re-applies the rope scaling after loading.
  */
 using UnityEngine;
 
@@ -849,7 +849,8 @@
 
             m_Estado = TEstado.ST_NULO;	
 
-            // Height mode shows fAltura / 16 links from now on, e.g. 10 links for 160.
+            // Height mode shows fAltura / 16 links from now on, e.g. 10 links for 160, or 9 links
+            // and a tenth at scale 0.8125 for 157.
             SetClipType(ClipType.Height);
 
             //El estado ahora es colgado
@@ -1037,7 +1038,8 @@
             m_clippedCount = _pRW.savType(m_clippedCount);
 
             // Link scales are not part of the save, so after reading they are rebuilt from the
-            // saved count. A saved -1 shows every link.
+            // saved count. The shortened last link is worked out again from the restored mode,
+            // height and timer, so it needs no field of its own. A saved -1 shows every link.
             if (_pRW.IsReading())
                 ApplyClippedCount();
 		}
@@ -1073,29 +1075,34 @@
         ClipHeight();
     }
     /// <summary>
-    /// Converts height into a number of rope links for the current mode, then either rescales the
-    /// links or, for None, only forces an animator update.
-    /// </summary>
-    private void ClipHeight()
-    {
-        m_clippedCount = -1;
+    /// Visible rope length for the current mode, measured in links. The fraction is the part of
+    /// the last link that should show. None gives -1, which stands for no clipping.
+    /// </summary>
+    private float GetVisibleLinks()
+    {
         switch (m_clipType)
         {
-            case ClipType.None:
-                break;
             case ClipType.AnimForward:
                 // E.g. fAltura 160 with duration 22 and timer 11 gives 160 * 11 / 22 / 16 = 5
-                // links. At timer 0 it gives 0.
-                m_clippedCount = (int)(m_Info.fAltura * m_uTimerAnim / m_clipAnimDuration / ROPE_CHILD_HEIGHT);
-                break;
+                // links, and timer 10 gives about 4.55. At timer 0 it gives 0.
+                return m_Info.fAltura * m_uTimerAnim / m_clipAnimDuration / ROPE_CHILD_HEIGHT;
             case ClipType.AnimBackward:
                 // The mirror of AnimForward. Timer 22 gives 0 links and timer 0 gives 10.
-                m_clippedCount = (int)(m_Info.fAltura * (m_clipAnimDuration - m_uTimerAnim) / m_clipAnimDuration / ROPE_CHILD_HEIGHT);
-                break;
+                return m_Info.fAltura * (m_clipAnimDuration - m_uTimerAnim) / m_clipAnimDuration / ROPE_CHILD_HEIGHT;
             case ClipType.Height:
-                m_clippedCount = (int)(m_Info.fAltura / ROPE_CHILD_HEIGHT);
-                break;
-        }
+                return m_Info.fAltura / ROPE_CHILD_HEIGHT;
+            default:
+                return -1.0f;
+        }
+    }
+    /// <summary>
+    /// Stores the number of whole rope links for the current mode, then either rescales the links
+    /// or, for None, only forces an animator update.
+    /// </summary>
+    private void ClipHeight()
+    {
+        // The cast drops the fraction. ApplyClippedCount works it out again for the last link.
+        m_clippedCount = (int)GetVisibleLinks();
         if (m_clippedCount != -1)
         {
             ApplyClippedCount();
@@ -1124,10 +1131,13 @@
                     rope = rope.GetChild(0);
                 } // rope now points to the rope root empty child
 
-                // Shows the given number of links at unit scale and zeroes the next link's scale,
-                // which also hides everything below it. A link with no children stops the loop
-                // early and is hidden itself.
+                // Shows the given number of links at unit scale, then one link scaled down to the
+                // remaining fraction, if any. The link after those gets zero scale, which also
+                // hides everything below it. A link with no children stops the loop early and is
+                // hidden itself.
                 int aCountForThisBway = m_clippedCount;
+                // Clamped because a loaded count can be a tick away from the loaded timer.
+                float aTip = Mathf.Clamp01(GetVisibleLinks() - m_clippedCount);
                 if (aCountForThisBway >= 0)
                 {
                     // shows the rope links up to the clipped count
@@ -1136,6 +1146,13 @@
                         rope.localScale = Vector3.one;
                         rope = rope.childCount == 0 ? null : rope.GetChild(0);
                         aCountForThisBway--;
+                    }
+                    // shortens the next link to the remaining fraction. Its child moves up with
+                    // it, so hiding that child ends the rope partway along the link
+                    if (rope != null && rope.childCount > 0 && aTip > 0.0f)
+                    {
+                        rope.localScale = Vector3.one * aTip;
+                        rope = rope.GetChild(0);
                     }
                     // hides all rope links from 'rope' on, included, if it exists
                     if (rope != null)
@@ -1156,7 +1173,8 @@
     }
 
 	/// <summary>
-	/// Height of one rope link in world units, used to turn fAltura into a link count.
+	/// Height of one rope link in world units, used to turn fAltura into a number of links. What
+	/// is left over after the whole links becomes the scale of the last visible one.
 	/// </summary>
 	const float ROPE_CHILD_HEIGHT = 16f;
 
